The lifecycle rule tests always evaluate a work order state at the single instant captured when the test class loads. That means nothing checks what happens as time passes after a visit. An alarm date that lies after the last visit but is still in the future is never exercised, and neither is the move from the pending-due alarm to the overdue alarm as the clock advances. I want the tests to be able to evaluate a state at a chosen later instant, with the visit left where it is, and to cover alarms that are not yet due and then become due.

Every lifecycle test builds its state through the State helper. State sets LastMonitoredDate to LastVisit, which is an hour before Now, puts CreatedDate two days before Now, and copies the current ids into the monitored ids. It applies the caller's change and then calls state.Evaluate(Now). Evaluate takes an instant, so the evaluation time is clearly an input to the engine. The helper pins it to the one static Now captured when the type initializes, and no test can pass anything else.

Because of that pin, every alarm case in the suite puts the alarm date at "recently", ten minutes before Now. That date lies both after the visit and before the evaluation instant. The suite never tells apart "after the visit" and "already reached", although a monitor that runs periodically depends on that difference. An alarm set for twenty minutes from now is after the last visit, and it should still not fire until a later run reaches it. The existing comment even describes the rule loosely: it says "An alarm date after the visit fires its rule", which reads as if a future alarm would fire at once.

The option I want is an evaluation instant that tests can choose. I keep the existing one-argument State(change) with the same meaning, so every current call site still evaluates at Now. A two-argument form takes the instant explicitly and becomes the real body. The one-argument form just forwards with Now.

I considered moving Now and LastVisit together, or making Now settable. Both would break the promise, stated in the field's own comment, that all states share one instant. A settable static could also leak between tests, the way the RetroEnabledRules and DatabasePath tests already have to guard against with finally blocks. A parameter keeps the change local to each call and carries no shared state. I also considered shifting LastMonitoredDate backwards instead of moving evaluation forwards. That is not the same thing: it widens the window behind the visit and says nothing about an alarm that lies ahead of the evaluation instant.

The baseline stays anchored to Now, not to the chosen instant. The visit is still an hour before Now and creation is still two days before Now. When a test evaluates an hour later, the state has simply been left alone for two hours since its visit. That is the scenario the option is meant to model. The baseline comment has to say that creation is two days before Now rather than before the evaluation instant, so I adjust it.

Two comments become inaccurate and need mending. The first is the file header, which says State evaluates against a fixed instant. The second is the Now field's summary, which says every state in the class is evaluated against the same instant. Both now become "by default, unless a test names another instant". The alarm comment in the existing lifecycle test also gets the precise wording: the alarm must fall between the visit and the evaluation instant.

The new test uses a policy holding only ExpectedCompletionPendingDue and ExpectedCompletionOverdue. It sets the pending-due alarm twenty minutes after Now and the overdue alarm forty minutes after Now. A small lambda evaluates that same change at a given instant and returns the fired rule names through the existing Fired helper, so it goes through ExecutePolicy exactly as the other lifecycle tests do.

Here are the concrete values. LastVisit is Now minus 60 minutes. Evaluated at Now, both alarms are after the visit but ahead of the instant, so I expect nothing to fire. Evaluated at Now plus 30 minutes, the pending-due date (plus 20) has passed and the overdue date (plus 40) has not, so I expect exactly "ExpectedCompletionPendingDue". Evaluated at Now plus one hour, both have passed. The existing test already establishes that Overdue displaces pending-due when both are past, so I expect exactly "ExpectedCompletionOverdue". Under the present helper only the first of these can be written at all, and even then the evaluation instant is implicit.

I also pin two edge cases at the later instant. The untouched baseline state, evaluated an hour on, must still fire nothing: passing time alone, with no alarm dates and no changes since the visit, must not create events. A completed work order whose two alarms have both passed by then must also fire nothing. That matches the existing assertion that completion silences both alarms, now checked at an instant where the alarms really are due.

The engine's exact comparisons at the boundaries are probably strict on one side and inclusive on the other. I don't want the test to depend on that, so every chosen instant sits at least ten minutes away from each alarm date. Nothing in the test lands exactly on a boundary.

The other callers of State are unaffected, and so is the retro-enabled test. They all use the single-argument form, which still evaluates at Now with the same baseline, so their expectations stay the same. The new test uses neither settings nor the Record executor's static list, so it needs no cleanup and cannot disturb the other tests' shared state. No new imports are needed: Func, DateTime and the Action delegate are already in use in this class.

@@ -4,8 +4,9 @@
  * state, and running rule actions through executors. RecordActionExecutor logs the args each
  * action receives in a static list, and FailActionExecutor always throws; together they show which
  * actions run and how a failure surfaces. Lifecycle tests build a WorkOrderLifecycleState through
- * State, which evaluates it against a fixed instant, and read the names of the fired rules from
- * the result. Two tests change process-wide settings and restore them in finally blocks.
+ * State, which evaluates it against a fixed instant unless the test names a later one, and read
+ * the names of the fired rules from the result. Two tests change process-wide settings and
+ * restore them in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
     {
         /// <summary>
         /// Captured once, when the type initializes, so every state in this class is evaluated
-        /// against the same instant. LastVisit is one hour earlier.
+        /// against the same instant unless a test passes another one to State. LastVisit is one
+        /// hour earlier.
         /// </summary>
         private static readonly DateTime Now = DateTime.Now;
         private static readonly DateTime LastVisit = Now.AddHours(-1);
@@ -90,8 +92,17 @@
         /// <summary>Visited an hour ago, evaluated now: created long ago, open, nothing changed since the visit.</summary>
         private static WorkOrderLifecycleState State(Action<WorkOrderLifecycleState> change)
         {
+            return State(change, Now);
+        }
+
+        /// <summary>
+        /// The same baseline as State(change), evaluated at the given instant instead of Now. The
+        /// visit stays an hour before Now, so a later instant lets time pass since the visit.
+        /// </summary>
+        private static WorkOrderLifecycleState State(Action<WorkOrderLifecycleState> change, DateTime evaluatedAt)
+        {
             // Baseline state: each monitored id equals its current id, and creation was two days
-            // before now.
+            // before Now, whatever the evaluation instant.
             WorkOrderLifecycleState state = new WorkOrderLifecycleState { LastMonitoredDate = LastVisit };
             state.Id = 1;
             state.PolicyId = state.MonitoredPolicyId = 1;
@@ -101,7 +112,7 @@
             // change runs before Evaluate, so evaluation compares the altered fields with the last
             // visit.
             change(state);
-            state.Evaluate(Now);
+            state.Evaluate(evaluatedAt);
             return state;
         }
 
@@ -241,8 +252,8 @@
                 // completes the work order reports only Completed.
                 Assert.Equal(new[] { "StatusModified" }, fired(s => s.StatusId = 2));
                 Assert.Equal(new[] { "Completed" }, fired(s => { s.StatusId = 2; s.IsCompleted = true; s.CompletedStatusDate = recently; }));
-                // An alarm date after the visit fires its rule. When both alarms are past, only
-                // Overdue fires, and completion silences both alarms.
+                // An alarm date that falls between the visit and now fires its rule. When both
+                // alarms are past, only Overdue fires, and completion silences both alarms.
                 Assert.Equal(new[] { "ExpectedCompletionPendingDue" }, fired(s => s.ExpectedCompletionPendingDueAlarmDate = recently));
                 Assert.Equal(new[] { "ExpectedCompletionOverdue" }, fired(s => { s.ExpectedCompletionPendingDueAlarmDate = recently; s.ExpectedCompletionOverdueAlarmDate = recently; }));
                 Assert.Empty(fired(s => { s.ExpectedCompletionPendingDueAlarmDate = recently; s.ExpectedCompletionOverdueAlarmDate = recently; s.IsCompleted = true; }));
@@ -253,6 +264,41 @@
                 WorkOrderLifecyclePolicy pendingOnly = LifecyclePolicy("ExpectedCompletionPendingDue");
                 Assert.Equal(new[] { "ExpectedCompletionPendingDue" }, Fired(rules, session, pendingOnly,
                     State(s => { s.ExpectedCompletionPendingDueAlarmDate = recently; s.ExpectedCompletionOverdueAlarmDate = recently; })));
+            }
+        }
+
+        [Fact]
+        public void AlarmsFireOnlyOnceTheEvaluationInstantReachesThem()
+        {
+            using (DBSession session = Session())
+            using (Rules rules = RulesFactory.GetInstance(session.Credentials))
+            {
+                WorkOrderLifecyclePolicy policy = LifecyclePolicy("ExpectedCompletionPendingDue", "ExpectedCompletionOverdue");
+                DateTime pendingDue = Now.AddMinutes(20);
+                DateTime overdue = Now.AddMinutes(40);
+                Func<DateTime, string[]> firedAt = instant => Fired(rules, session, policy, State(s =>
+                {
+                    s.ExpectedCompletionPendingDueAlarmDate = pendingDue;
+                    s.ExpectedCompletionOverdueAlarmDate = overdue;
+                }, instant));
+
+                // Both alarm dates lie after the visit but still ahead of now, so nothing is due.
+                Assert.Empty(firedAt(Now));
+                // Half an hour on, only the pending-due date has been reached.
+                Assert.Equal(new[] { "ExpectedCompletionPendingDue" }, firedAt(Now.AddMinutes(30)));
+                // An hour on, both dates have been reached and Overdue displaces the pending-due
+                // rule.
+                Assert.Equal(new[] { "ExpectedCompletionOverdue" }, firedAt(Now.AddHours(1)));
+
+                // Time passing on its own fires nothing for the baseline, and completion still
+                // silences alarms that have come due.
+                Assert.Empty(Fired(rules, session, policy, State(s => { }, Now.AddHours(1))));
+                Assert.Empty(Fired(rules, session, policy, State(s =>
+                {
+                    s.ExpectedCompletionPendingDueAlarmDate = pendingDue;
+                    s.ExpectedCompletionOverdueAlarmDate = overdue;
+                    s.IsCompleted = true;
+                }, Now.AddHours(1))));
             }
         }
 
